The screen primitives describe where they are only through Extent, which is a box. For picking with the mouse that is too coarse: the box of a circle includes four empty corners, the box of a diagonal polyline is mostly empty, and a wide edge or text outline lies partly outside it. Every screen line, polyline, area, circle and string should answer isHit(point, tolerance) for what it actually draws, with tolerance in pixels. Code holding mixed primitives should be able to ask through one interface, IScreenPickable. Existing Extent values must stay exactly as they are.

The screen classes have one geometric answer to give, and it is Extent. That is the right answer for layout or for deciding what to redraw, but it is a poor one for the question a pointer asks, namely whether a pixel is on the thing. A caller who wants that today has to compare against the box, or read the stored values and redo the geometry outside these classes, once per kind of primitive.

The circle shows the problem best. Its Extent is the square around the centre, so centre (100,50) with radius 20 gives (80,30) to (120,70). The point (82,32) is inside that square, yet it is 18 pixels away on both axes, so its squared distance is 648 against a squared radius of 400. Anything picking by Extent selects the circle from a spot where nothing is drawn.

The polyline is worse, because its Extent bounds all the points. A line from (0,0) to (100,100) gets a box of the same corners, and (90,10) sits well inside it although the nearest place on the line is (50,50). The plain ScreenLine fails the other way: it returns an empty ScreenExtent because it has no points.

There is also an error in the opposite direction. ScreenArea builds its extent from exactly the two corners and says itself that EdgeWidth is left out. With corners (10,10) and (50,30) and an edge 6 wide, the stroke presumably reaches 3 pixels past the corners, so (8,20) is on the edge but outside the stored box. Text has the same gap with its outline, and at least one label in the program sets PrimitiveOutlineSize to 1.

I could widen Extent to include strokes, but that changes a value which other code probably uses for placement, and it still leaves the circle's corners and the diagonal line wrong. So Extent stays as it is, and the new question gets its own method, isHit, taking a ScreenPoint and a tolerance. The tolerance is a parameter because a thin line is almost impossible to hit exactly, and how generous to be is the caller's decision.

ScreenLine, ScreenArea and ScreenString have no shared ancestor that I can extend here except ScreenPrimitive, which is defined elsewhere. A small public interface, IScreenPickable, implemented by those three, lets a caller walk a mixed collection and test each item without knowing its kind. ScreenPolyline and ScreenCircle inherit it and override the method, so the call must be virtual on ScreenLine and ScreenArea. On ScreenString I make it virtual too, so a label subclass can refine it.

The arithmetic goes into one internal static helper. All stroked shapes need the same reach, half the stroke width plus the tolerance. I compute it in double, so a width of 1 gives 0.5 and isn't lost to integer division. Distances are compared as squares, which avoids a root, and the pixel differences are also taken in double so that far-off coordinates cannot overflow when squared.

For the polyline I measure the distance to each segment between neighbouring points and stop at the first one within reach. The position along the segment is clamped between its ends; without that, a point on the prolongation of a segment would count. Two equal neighbouring points make a segment of length zero, where the division would give NaN, so that case falls back to the distance from the point itself. An empty list or a single point has no segment and never hits. The points should be read once before the loop, since getPoints hands out a copy.

With the new method, (90,10) against that diagonal has a squared distance of 3200, and at width 1 and tolerance 0 the limit is 0.25, so it misses. The point (51,50) has a squared distance of 0.5: it misses at tolerance 0 and hits at tolerance 1, where the limit is 2.25. For the circle with edge width 1, (82,32) misses at tolerance 0 against 420.25 and hits at tolerance 5, where the limit is 650.25.

For areas I test each axis separately instead of using the straight distance to the box. A rectangle's stroke probably has square corners, and straight distance would round them off: with a 6 wide edge, a pixel 3 out on both axes would be rejected though it is drawn. The test also sorts the corners on each axis, because FirstCorner and SecondCorner are stored in whatever order they were set and someone dragging a rectangle up and to the left produces them reversed. Extent keeps passing them on unsorted.

I treat the inside of an area or circle as a hit whatever its Fill is. What an unfilled style looks like is decided by FillStyle, which lives elsewhere, and users generally expect to be able to click inside an outlined shape. It needs stating in the comment on the method, so nobody takes it for an oversight.

Text needs the same box that Extent computes, but as two points, because I don't want to depend on which members ScreenExtent offers for reading corners back. I move the estimate into a private method that returns both corners; Extent wraps them and isHit tests them, so the two cannot drift apart. "Hello" at size 12, centred at x = 100 and aligned to the bottom at y = 50, still spans (82,38) to (118,50). The point (81,40) misses without an outline and hits with an outline of 1, which is added in full on each side since it is drawn around the glyphs. Empty or null text draws nothing and should never be hit, even if the pointer is exactly at Position.

Two limits remain. Sharp polyline joints may be drawn with a point that reaches beyond half the width, depending on the engine, and the tolerance has to absorb that. And isHit knows nothing about visibility; if the base class carries such a flag, the caller has to check it. It also still has to be checked that no subclass elsewhere already has a member called isHit.

Tests should pin the circle's corner at tolerances 0 and 5, the diagonal with a point off it and a point just past its end, repeated points, an area with reversed corners, a wide edge just outside its box, and empty text. I would also compare the Extent of a string for each alignment with the present arithmetic, because that is the one existing calculation that moves.

@@ -5,7 +5,9 @@
  * getNativeObject, through NorraRia.Native.Get and Set. Subclasses add keys to those of their
  * base, so a ScreenCircle carries both the Area and the Circle keys. Point lists are copied both
  * ways, so a list only changes through its setPoints. The screen classes also compute an Extent
- * from the stored values, and ScreenPolyline reuses ScreenArea.bounds for it.
+ * from the stored values, and ScreenPolyline reuses ScreenArea.bounds for it. Extent is only a
+ * box; whether a point falls on what is drawn is answered by isHit, which the screen classes
+ * share through IScreenPickable.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,77 @@
         }
     }
 
+    /// <summary>A screen primitive that can tell whether a point falls on what it draws.</summary>
+    public interface IScreenPickable
+    {
+        /// <summary>
+        /// True when the point is on the drawn shape or at most tolerance pixels away from it.
+        /// Visibility is not looked at here.
+        /// </summary>
+        bool isHit(ScreenPoint point, uint tolerance);
+    }
+
+    /// <summary>The pixel arithmetic behind the isHit methods of the screen classes.</summary>
+    internal static class ScreenHitMath
+    {
+        /// <summary>
+        /// How far from its centre line a stroke still counts as hit: half its width plus the
+        /// tolerance. Width 1 and tolerance 2 give 2.5.
+        /// </summary>
+        internal static double reach(uint strokeWidth, uint tolerance)
+        {
+            return strokeWidth / 2.0 + tolerance;
+        }
+
+        /// <summary>
+        /// Distances are returned as squares, so callers compare them with a squared reach and no
+        /// root is needed.
+        /// </summary>
+        internal static double squaredDistance(ScreenPoint a, ScreenPoint b)
+        {
+            // Widened before subtracting, so far-off coordinates cannot overflow.
+            double dx = (double)a.X.PixelValue - b.X.PixelValue;
+            double dy = (double)a.Y.PixelValue - b.Y.PixelValue;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>The squared distance to the nearest place between start and end.</summary>
+        internal static double squaredDistanceToSegment(ScreenPoint point, ScreenPoint start, ScreenPoint end)
+        {
+            double runX = (double)end.X.PixelValue - start.X.PixelValue;
+            double runY = (double)end.Y.PixelValue - start.Y.PixelValue;
+            double squaredLength = runX * runX + runY * runY;
+            // Two equal points leave no direction to project on, and dividing would give NaN.
+            if (squaredLength == 0)
+                return squaredDistance(point, start);
+            double offX = (double)point.X.PixelValue - start.X.PixelValue;
+            double offY = (double)point.Y.PixelValue - start.Y.PixelValue;
+            // 0 is the start and 1 the end. Clamping keeps a point beyond either end from being
+            // measured against the prolonged line.
+            double along = Math.Max(0.0, Math.Min(1.0, (offX * runX + offY * runY) / squaredLength));
+            double dx = offX - along * runX;
+            double dy = offY - along * runY;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Whether the point is in the box of the two corners, grown by reach on every side. The
+        /// corners may come in any order, and the grown box keeps square corners.
+        /// </summary>
+        internal static bool inBox(ScreenPoint point, ScreenPoint first, ScreenPoint second, double reach)
+        {
+            return inRange(point.X.PixelValue, first.X.PixelValue, second.X.PixelValue, reach)
+                && inRange(point.Y.PixelValue, first.Y.PixelValue, second.Y.PixelValue, reach);
+        }
+
+        private static bool inRange(double value, double one, double other, double reach)
+        {
+            return value >= Math.Min(one, other) - reach && value <= Math.Max(one, other) + reach;
+        }
+    }
+
     /// <summary>A line on the screen.</summary>
-    public class ScreenLine : ScreenPrimitive
+    public class ScreenLine : ScreenPrimitive, IScreenPickable
     {
         public unsafe LineStyle Style
         {
@@ -139,6 +210,15 @@
             // ScreenExtent. ScreenPolyline replaces this with the bounds of its points.
             get { return new ScreenExtent(); }
         }
+
+        /// <summary>
+        /// Never hit, for the same reason that Extent is empty: there are no points to measure
+        /// against. ScreenPolyline replaces this.
+        /// </summary>
+        public virtual bool isHit(ScreenPoint point, uint tolerance)
+        {
+            return false;
+        }
     }
 
     /// <summary>A line through a list of screen points; its extent bounds the points.</summary>
@@ -174,14 +254,31 @@
             // gets an empty extent.
             get { return ScreenArea.bounds(getPoints()); }
         }
+
+        /// <summary>
+        /// Measures to each segment in turn, so the empty parts of the extent do not count. With
+        /// fewer than two points there is no segment and nothing is hit.
+        /// </summary>
+        public override bool isHit(ScreenPoint point, uint tolerance)
+        {
+            // Read once, since every getPoints call copies the list.
+            var points = getPoints();
+            double reach = ScreenHitMath.reach(LineWidth, tolerance);
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (ScreenHitMath.squaredDistanceToSegment(point, points[i - 1], points[i]) <= reach * reach)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A filled, edged area on the screen between two corners.</summary>
-    public class ScreenArea : ScreenPrimitive
+    public class ScreenArea : ScreenPrimitive, IScreenPickable
     {
         /// <summary>
         /// FirstCorner and SecondCorner are passed to ScreenExtent in this order and are not
-        /// reordered here.
+        /// reordered here. isHit takes them in either order.
         /// </summary>
         public unsafe ScreenPoint FirstCorner
         {
@@ -224,6 +321,15 @@
             // The extent is exactly the two stored corners. EdgeWidth is not added, so a wide edge
             // can reach past it.
             get { return new ScreenExtent(FirstCorner, SecondCorner); }
+        }
+
+        /// <summary>
+        /// Unlike Extent this counts the outer half of the edge. The inside is a hit whatever
+        /// Fill is set, so an area drawn as an outline can be picked by its middle too.
+        /// </summary>
+        public virtual bool isHit(ScreenPoint point, uint tolerance)
+        {
+            return ScreenHitMath.inBox(point, FirstCorner, SecondCorner, ScreenHitMath.reach(EdgeWidth, tolerance));
         }
 
         /// <summary>
@@ -247,7 +353,7 @@
     {
         /// <summary>
         /// Stored under "Circle.Center" and "Circle.Radius"; the inherited FirstCorner and
-        /// SecondCorner keys are not used by this class's Extent.
+        /// SecondCorner keys are not used by this class's Extent or isHit.
         /// </summary>
         public unsafe ScreenPoint Center
         {
@@ -271,10 +377,20 @@
                 return new ScreenExtent(new ScreenPoint(Center.X.PixelValue - r, Center.Y.PixelValue - r), new ScreenPoint(Center.X.PixelValue + r, Center.Y.PixelValue + r));
             }
         }
+
+        /// <summary>
+        /// Measures from the centre, so the corners of the extent's square are no hit. For centre
+        /// (100,50), radius 20 and edge width 1 the point (82,32) is missed at tolerance 0.
+        /// </summary>
+        public override bool isHit(ScreenPoint point, uint tolerance)
+        {
+            double reach = Radius.PixelValue + ScreenHitMath.reach(EdgeWidth, tolerance);
+            return ScreenHitMath.squaredDistance(point, Center) <= reach * reach;
+        }
     }
 
     /// <summary>Text drawn at a screen position.</summary>
-    public class ScreenString : ScreenPrimitive
+    public class ScreenString : ScreenPrimitive, IScreenPickable
     {
         /// <summary>
         /// The extra names are aliases with the same numeric value, so a value set through
@@ -342,7 +458,10 @@
             set { NorraRia.Native.Set(getNativeObject(), "String.HAlignment", value); }
         }
 
-        /// <summary>The width in pixels of the outline drawn around the text.</summary>
+        /// <summary>
+        /// The width in pixels of the outline drawn around the text. isHit counts it on every
+        /// side; Extent leaves it out.
+        /// </summary>
         public unsafe uint PrimitiveOutlineSize
         {
             // No fallback value is passed, so the type argument is given explicitly.
@@ -361,18 +480,38 @@
         {
             get
             {
-                // Width comes from a length estimate, not measured glyphs, and a null Text counts
-                // as zero characters. "Hello" at size 12 gives round(5 × 12 × 0.6) = 36 wide and
-                // 12 high. Math.Round rounds halves to even by default.
-                int width = (int)Math.Round((Text?.Length ?? 0) * FontSize * 0.6), height = (int)FontSize;
-                // Position marks the left edge, the centre or, for any other value, the right
-                // edge. With the 36-wide text centred at x = 100, left is 100 − 18 = 82.
-                int left = Position.X.PixelValue - (HAlignment == HorizontalAlignment.ALIGN_LEFT ? 0 : HAlignment == HorizontalAlignment.ALIGN_CENTER ? width / 2 : width);
-                // Same rule vertically: the top, the middle or, for any other value, the bottom.
-                // The 12-high text aligned to the bottom at y = 50 starts at top = 38.
-                int top = Position.Y.PixelValue - (VAlignment == VerticalAlignment.ALIGN_TOP ? 0 : VAlignment == VerticalAlignment.ALIGN_MIDDLE ? height / 2 : height);
-                return new ScreenExtent(new ScreenPoint(left, top), new ScreenPoint(left + width, top + height));
+                var box = textBox();
+                return new ScreenExtent(box.upperLeft, box.lowerRight);
             }
+        }
+
+        /// <summary>
+        /// Tests the same estimated box as Extent, grown by the outline and the tolerance. Empty
+        /// text draws nothing and is never hit.
+        /// </summary>
+        public virtual bool isHit(ScreenPoint point, uint tolerance)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+            var box = textBox();
+            // The outline lies wholly outside the glyphs, so its full width counts, not half.
+            return ScreenHitMath.inBox(point, box.upperLeft, box.lowerRight, (double)PrimitiveOutlineSize + tolerance);
+        }
+
+        /// <summary>The corners of the estimated text box, shared by Extent and isHit.</summary>
+        private (ScreenPoint upperLeft, ScreenPoint lowerRight) textBox()
+        {
+            // Width comes from a length estimate, not measured glyphs, and a null Text counts
+            // as zero characters. "Hello" at size 12 gives round(5 × 12 × 0.6) = 36 wide and
+            // 12 high. Math.Round rounds halves to even by default.
+            int width = (int)Math.Round((Text?.Length ?? 0) * FontSize * 0.6), height = (int)FontSize;
+            // Position marks the left edge, the centre or, for any other value, the right
+            // edge. With the 36-wide text centred at x = 100, left is 100 − 18 = 82.
+            int left = Position.X.PixelValue - (HAlignment == HorizontalAlignment.ALIGN_LEFT ? 0 : HAlignment == HorizontalAlignment.ALIGN_CENTER ? width / 2 : width);
+            // Same rule vertically: the top, the middle or, for any other value, the bottom.
+            // The 12-high text aligned to the bottom at y = 50 starts at top = 38.
+            int top = Position.Y.PixelValue - (VAlignment == VerticalAlignment.ALIGN_TOP ? 0 : VAlignment == VerticalAlignment.ALIGN_MIDDLE ? height / 2 : height);
+            return (new ScreenPoint(left, top), new ScreenPoint(left + width, top + height));
         }
     }
 
